The certificate-based communication manager always expects the service to present the one certificate held in the certificate store class. A server deployed with its own certificate therefore cannot be matched, because whoever creates the manager has no way to say which certificate to expect. Let the creator optionally supply the expected service certificate when constructing the manager. Without one, the endpoint address must come out exactly as it does today, and existing construction code must keep compiling.

The manager takes only the connection parameters at construction and hands them straight to its base class. When it creates an endpoint address, it lets the base build one, then makes a new address with the same URI and headers and an identity taken from CertificateStore.ServiceCertificate. That property is named directly in the method, so the expected certificate is fixed for every instance. The client checks the certificate the service presents against that identity, so a server holding a different one does not match, and nothing in the constructor lets the caller say otherwise.

The expected certificate belongs to the connection a manager is created for, so I want it supplied at construction. I add a second constructor that takes an X509Certificate2 next to the connection parameters and keeps it in a read-only field. Putting the value on QcServiceConnectionParameters would be another route, but that type is shared with the base manager, for which a service certificate probably means nothing. Making the store property replaceable would be worse: it would change the expectation for every manager at once, and two servers with different certificates could not be addressed side by side.

The existing constructor stays and passes null on to the new one. QcCommunicationProvider creates the manager with ConnectionParameters alone, and that call keeps compiling and means the same as before. I treat null as "use the store" in the new constructor as well and say so in its documentation, so a caller with an optional setting can pass it through without branching. The fallback is decided inside CreateEndpointAddress and not in the constructor, which keeps the store property read at the moment it is read now, and leaves it unread when a certificate was supplied.

Take a manager built from parameters alone and asked for server "qc01". Under the present lines the identity wraps CertificateStore.ServiceCertificate, and under the new ones the field is null, so the identity wraps that same certificate. Now take a server "qc02" that holds its own certificate B. Today the address still carries the store's certificate, whatever the creator knows about B. With B passed at construction, the identity wraps B, while the URI and headers still come from the base address.

Two limits deserve care. The field is assigned after the base constructor has run, so if the base built an address inside its constructor, the supplied certificate would not be seen yet; it probably builds addresses later, but that has to be checked. Also, the endpoint identity only says which certificate is expected. Any chain or trust validation on the client credentials is a separate setting, so a supplied certificate still has to pass it. The manager keeps a reference and does not dispose the certificate, so the caller must keep it usable until the address has been created.

The comment that says the service is expected to present the store's certificate stops being true in general, so it has to speak of the chosen one. A test should pin down three cases through a small derived class that exposes the protected method: the one-argument constructor and an explicit null both give an identity equal to one built from the store's certificate, and a supplied certificate gives an identity equal to one built from it. In all three the URI and headers should be the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Torritix.QuickConnect.ServiceModel.Internal.Cert;
@@ -10,11 +11,26 @@
     /// </summary>
     internal class ClientCertQcCommunicationManager : QcCommunicationManager
     {
+        // Certificate the service is expected to present; null means the one from CertificateStore.
+        private readonly X509Certificate2 _serviceCertificate;
+
         /// <summary>
-        /// Initializes an instance of the class.
+        /// Initializes an instance of the class that expects the service certificate from the certificate store.
         /// </summary>
-        public ClientCertQcCommunicationManager(QcServiceConnectionParameters connectionParameters) : base(connectionParameters)
+        /// <param name="connectionParameters">Service connection parameters.</param>
+        public ClientCertQcCommunicationManager(QcServiceConnectionParameters connectionParameters) : this(connectionParameters, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the class that expects the specified service certificate.
+        /// </summary>
+        /// <param name="connectionParameters">Service connection parameters.</param>
+        /// <param name="serviceCertificate">Certificate the service is expected to present, 
+        /// or null to expect the one from the certificate store. It is not disposed by this class.</param>
+        public ClientCertQcCommunicationManager(QcServiceConnectionParameters connectionParameters, X509Certificate2 serviceCertificate) : base(connectionParameters)
+        {
+            _serviceCertificate = serviceCertificate;
         }
 
         /// <summary>
@@ -47,9 +63,11 @@
             // The base call still builds the URI from server, port and paths; its UPN or SPN
             // identity is thrown away.
             EndpointAddress endpointAddress = base.CreateEndpointAddress(serverName, port, upn, wcfServiceName, servicePathLocal);
-            var x509CertificateEndpointIdentity = new X509CertificateEndpointIdentity(CertificateStore.ServiceCertificate);
+            // The certificate store is read only when no certificate was supplied at construction.
+            X509Certificate2 expectedCertificate = _serviceCertificate ?? CertificateStore.ServiceCertificate;
+            var x509CertificateEndpointIdentity = new X509CertificateEndpointIdentity(expectedCertificate);
             // Only the identity changes: the URI and headers are carried over, and the service is
-            // expected to present CertificateStore.ServiceCertificate.
+            // expected to present the certificate chosen above.
             var addr = new EndpointAddress(endpointAddress.Uri, x509CertificateEndpointIdentity, endpointAddress.Headers);
             return addr;
         }
